The steps tree in the process and workflow forms opens every branch each time it is rebuilt and forgets where it was scrolled. Anyone who folds finished branches of a long process loses that view whenever the tree refills. Folded branches should stay folded and the scroll position should be kept, while the chosen step still comes into view and the first fill still shows everything open. Since a rebuild will no longer unfold the tree, its right-click menu should offer two commands: unfold everything, and fold down to the first level of steps.

FillTree begins by clearing all nodes and ends with treeSteps.ExpandAll(). Between those two points nothing looks at how the tree stood before, so whatever the user had folded is gone once the nodes are. The same holds for scrolling: new nodes in an emptied tree start from the top. The fold state lives only in the TreeNode objects, and those objects are thrown away.

For a short process that hardly matters. For a long one, folding is how a user gets the finished part out of the way, and a refill undoes it. Refills are probably frequent, since adding or deleting a step should lead to one, and the workflow form also calls RefreshForm itself. So the view is lost in the middle of ordinary work, not only when the form is opened.

A concrete case: the root has ID 1, with steps 10 and 20 below it; 10 holds 11 and 12, and 20 holds 21. The user folds 10, leaving the rows 1, 10, 20 and 21. Under the present lines a refill ends in ExpandAll and all six rows are back. With the new lines, 10 is noted before the clear and folded again after ExpandAll, so the same four rows return.

The IDs are the right thing to remember. The root is reloaded inside FillTree, and the tags of the new nodes are newly loaded objects, so neither nodes nor step references survive. FillTree already has htNodes, a table from ID to new node, so putting a fold back is one lookup per remembered ID. An ID whose step no longer exists yields null and is skipped.

I keep ExpandAll and fold afterwards, instead of expanding only the nodes that were open before. Remembering the open ones would make every new step an unknown that needs its own rule. Remembering the folded ones gives the right default for free: anything not on the list is open. On the first fill there are no nodes, the list is empty, and the result is the fully open tree of today.

A step without sub-steps needs care. It is not expanded in any useful sense, so a plain test of IsExpanded could put it on the list, and its first sub-step would then arrive hidden. GetFoldedIDs therefore takes only nodes that have children. It also goes on below a folded node, because the inner branches have a state of their own that the user sees again on opening the outer one.

That inner state is why I fold with Collapse(true). The overload without an argument folds the children too. If 10 is folded while a sub-step with its own children is still open inside it, Collapse() would close both, and opening 10 later would show less than before. With true, only the remembered node is touched, and the order in which the IDs are handled makes no difference.

For scrolling I take the step of treeSteps.TopNode before the clear and set TopNode to its new node at the end. I do this after EndUpdate, because asking a tree to scroll while its updates are held back is fragile. If 20 is the top row, today the refill starts again at 1; with the new lines 20 returns to the top, as far as there are enough rows below it to allow that. If the top step is gone, the lookup gives null and the scroll position is left alone.

There is one trap in that. A tree asked to show a node inside a folded branch may open the branch to do so. Normally the top row has no folded branch above it, but a step may come back under a different parent that is folded. GetShownNode walks up the parents and returns the outermost folded one, or the node itself when all of them are open, so restoring the scroll position never undoes a fold.

The selection comes after all this and must win. Setting SelectedNode makes the tree open the branches above the node and scroll it into view, which is what a user wants after adding a step below a folded one. The setter code needs no change for that, but the effect now matters where before every branch was open anyway, so I put it in a comment there. It also means a selection that was scrolled out of sight is brought back by a refill.

Once folds persist, a refill no longer serves as a way to open everything. That makes explicit commands worth having, so the tree gets a context menu with Expand all and Collapse all. I prefer a menu to more buttons because the button panel has a fixed layout that the derived forms share, and a menu takes no room. Expand all finishes by bringing the selected node back into view, as the rows above it may have grown.

Collapse all leaves the root open and folds each step directly below it, inner branches included. Folding the root as well would leave a single row, which is useless as an overview. In the example it leaves 1, 10 and 20. If 11 is selected at that moment, the selection moves up to 10, and treeSteps_AfterSelect shows 10, just as when a user folds that branch by hand. The handler needs no ShowStep call of its own.

The menu texts are English literals, like the texts of the two step buttons. The derived forms probably translate their controls afterwards, and whether that reaches menu items still has to be checked; I make the items protected so a form can set their text. A ContextMenuStrip is not a child control of the form, so the form does not dispose it by itself, and I tie its disposal to the Disposed event. No abstract member is added, so both derived forms compile as they are.

A test should fill a tree with the IDs above, fold 10, refill, and expect 10 closed and 20 open. It should fold an inner and an outer branch separately and check both states, and give a childless step its first sub-step and expect it in view. Selecting 11 while 10 is folded must open 10. Deleting a folded step and refilling must not fail, and a first fill must still come up fully expanded. Scrolling needs a shown window with more rows than fit, so I would check that part by hand.

@@ -96,10 +96,16 @@
 
 		#region tree
 		/// <summary>
-		/// The root node and one node per step, under its parent.
+		/// The root node and one node per step, under its parent. Branches that were folded stay
+		/// folded and the scroll position is kept; everything else is expanded.
 		/// </summary>
 		private void FillTree()
 		{
+			// The view is read before the nodes are cleared. On the first fill there are no nodes,
+			// so nothing is folded afterwards.
+			ArrayList alFolded = new ArrayList();
+			GetFoldedIDs(treeSteps.Nodes, alFolded);
+			T stepTop = (treeSteps.TopNode != null ? (T)treeSteps.TopNode.Tag : null);
 			treeSteps.BeginUpdate();
 			treeSteps.Nodes.Clear();
 			root = LoadStep(GetID(root));
@@ -134,8 +140,49 @@
 				}
 			}
 			treeSteps.ExpandAll();
+			foreach (long lID in alFolded)
+			{
+				// A step deleted since then has no node any more. Collapse(true) leaves the
+				// branches inside the folded one as they are.
+				TreeNode nodeFolded = (TreeNode)htNodes[lID];
+				if (nodeFolded != null)
+					nodeFolded.Collapse(true);
+			}
 			treeSteps.EndUpdate();
+			// Scrolled only after EndUpdate, when the tree lays out its rows again.
+			TreeNode nodeTop = (stepTop != null ? (TreeNode)htNodes[GetID(stepTop)] : null);
+			if (nodeTop != null)
+				treeSteps.TopNode = GetShownNode(nodeTop);
 			Text = LangUtils.GetResString(sTitleKey) + " - " + root.ToString();
+		}
+
+		/// <summary>
+		/// Adds the IDs of all folded steps to alFolded, also of those inside a folded branch.
+		/// </summary>
+		private void GetFoldedIDs(TreeNodeCollection nodes, ArrayList alFolded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// A step without sub-steps does not count as folded, so that its first sub-step
+				// is shown when it comes.
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					alFolded.Add(GetID((T)node.Tag));
+				GetFoldedIDs(node.Nodes, alFolded);
+			}
+		}
+
+		/// <summary>
+		/// The node itself, or the outermost folded node above it, which hides it.
+		/// </summary>
+		private static TreeNode GetShownNode(TreeNode node)
+		{
+			TreeNode nodeShown = node;
+			for (TreeNode nodeParent = node.Parent; nodeParent != null; nodeParent = nodeParent.Parent)
+			{
+				if (!nodeParent.IsExpanded)
+					nodeShown = nodeParent;
+			}
+			return nodeShown;
 		}
 
 		private TreeNode FindNode(TreeNodeCollection nodes, long lID)
@@ -181,6 +228,8 @@
 				}
 				if (node != null)
 				{
+					// The tree opens any folded branch above the node and scrolls to it, so the
+					// chosen step is in view even when FillTree has kept its branch folded.
 					treeSteps.SelectedNode = node;
 					// ShowStep is also called directly, so the step is shown whether or not
 					// AfterSelect fires for this node.
@@ -207,6 +256,33 @@
 			{
 				Globals.ShowError(ex);
 			}
+		}
+
+		private void miExpandAll_Click(object sender, EventArgs e)
+		{
+			treeSteps.BeginUpdate();
+			treeSteps.ExpandAll();
+			treeSteps.EndUpdate();
+			if (treeSteps.SelectedNode != null)
+				treeSteps.SelectedNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Folds the steps under the root, with all inside them; the root itself stays open. A
+		/// selection inside a folded step moves up to that step.
+		/// </summary>
+		private void miCollapseAll_Click(object sender, EventArgs e)
+		{
+			treeSteps.BeginUpdate();
+			foreach (TreeNode nodeRoot in treeSteps.Nodes)
+			{
+				foreach (TreeNode node in nodeRoot.Nodes)
+					node.Collapse();
+				nodeRoot.Expand();
+			}
+			treeSteps.EndUpdate();
+			if (treeSteps.SelectedNode != null)
+				treeSteps.SelectedNode.EnsureVisible();
 		}
 		#endregion
 
@@ -300,6 +376,8 @@
 		#region designer
 		protected SplitContainer splMain;
 		protected TreeView treeSteps;
+		protected ContextMenuStrip mnuSteps;
+		protected ToolStripMenuItem miExpandAll, miCollapseAll;
 		protected Panel pnlStepButtons;
 		protected Button btnAddStep, btnDeleteStep, btnSave;
 		protected TabControl tabs;
@@ -364,6 +442,15 @@
 			treeSteps.Dock = DockStyle.Fill;
 			treeSteps.HideSelection = false;
 			treeSteps.AfterSelect += new TreeViewEventHandler(treeSteps_AfterSelect);
+			miExpandAll = new ToolStripMenuItem("Expand all");
+			miExpandAll.Click += new EventHandler(miExpandAll_Click);
+			miCollapseAll = new ToolStripMenuItem("Collapse all");
+			miCollapseAll.Click += new EventHandler(miCollapseAll_Click);
+			mnuSteps = new ContextMenuStrip();
+			mnuSteps.Items.AddRange(new ToolStripItem[] { miExpandAll, miCollapseAll });
+			treeSteps.ContextMenuStrip = mnuSteps;
+			// The menu is not in Controls, so the form does not dispose it by itself.
+			Disposed += delegate { mnuSteps.Dispose(); };
 			pnlStepButtons.Dock = DockStyle.Bottom;
 			pnlStepButtons.Height = 62;
 			btnAddStep.Location = new Point(4, 4);
